The culling manager records its live culling groups twice: once in a list and once in a dictionary keyed by gameplay camera. Every camera that arrives or leaves has to be written to both, and teardown has to clean up both. Nothing ties the two together, so a future change that updates only one would leave a group that misses sphere updates or is never disposed. Please keep a single record of the groups and have everything that works on all groups use it. Culling behaviour, disposal and the public Assign and Unassign methods should stay exactly as they are.

The manager holds the same set of CullingGroup objects in two places. cullingGroupDic maps each GameplayCamera to its group, and cullingGroups is a plain list of those same groups. Awake creates both, a newly assigned camera is added to both, and an unassigned camera has its group taken out of both. The list carries no information of its own: every element in it is also a value in the dictionary.

The cost is that the two must be kept in step by hand. The lookup by camera uses the dictionary, while the loops in Assign, Unassign and OnDestroy use the list. If someone later touches only one of the two, the failure is quiet. A group present only in the dictionary would never receive a new sphere array or count and would not be disposed at teardown. A group left only in the list would still be driven after its disposal. Nothing is wrong today, because both are updated side by side, but the pairing is pure upkeep.

The dictionary is the one to keep. Unassigning a camera needs to find the group from the camera, and the dictionary answers that directly. Keeping only the list would mean storing the camera beside each group and searching for it. None of the list loops needs an index for anything except reaching the element, so iterating cullingGroupDic.Values does the same job. It also drops the linear search that cullingGroups.Remove performs when a camera goes away.

Take two cameras, A and B, and five registered components, and unassign the component at index 2. Under the present lines the component list shrinks to 4, and then cullingGroups[0] and cullingGroups[1] each get EraseSwapBack(2) followed by SetBoundingSphereCount(4). Under the new lines the dictionary holds the groups for A and B, and each gets the same two calls with the same arguments in the same order. If B is then unassigned, its entry is removed and a later Assign reaches only A's group, just as it does when the list has shrunk to one element.

Growth works the same way. When the component count passes the array length, Array.Resize produces a new array that is 1000 entries longer, and every group must be handed the new reference. That loop still reaches every group, and the count loop after it still runs once the newcomer's sphere is in its slot. With no cameras assigned, both forms simply do nothing.

Two properties of the dictionary deserve thought. Its enumeration order is not guaranteed, but each group receives its own calls and none depends on another having gone first, so order does not matter here. Also, changing a dictionary during a foreach can throw, where an indexed loop over a list would carry on. The loop bodies only call methods on the group and never touch the dictionary. Unity probably raises state changes during culling and not from inside these setters, but it is worth confirming that no handler can assign a camera from there. As for garbage, foreach over the concrete Values collection uses a struct enumerator, so Assign and Unassign gain no allocation per call.

Teardown becomes one block. OnDestroy currently checks each collection for null, disposes through the list and clears both. It can check the dictionary once, dispose each value and then clear it. I keep the null check because the dictionary is still created in Awake. The summary above the method speaks of emptying both collections, so it has to change too. I also want a short comment on the field saying that it is the only record of the groups, so that nobody brings back a parallel list for convenience. Callers see no difference: AnimatorCullingGroup still calls Unassign(this) when the manager exists.

A test should pin down the behaviour across several cameras. With two cameras assigned, adding and removing components should leave both groups reporting events for the right component. Unassigning one camera should leave the other working, and destroying the manager should dispose whatever groups remain. Crossing the array's capacity with a camera already assigned is the other case to cover, since a group that missed the new array would go on reading the old one.

@@ -14,8 +14,11 @@
 [UnitySingleton(UnitySingletonAttribute.Type.CreateOnNewGameObject, true)]
 public class AnimatorCullingManager : UnitySingleton<AnimatorCullingManager>
 {
+    /// <summary>
+    /// The only record of the live groups, one per assigned camera. Work that applies to every
+    /// group iterates the values.
+    /// </summary>
     private Dictionary<GameplayCamera, CullingGroup> cullingGroupDic;
-    private List<CullingGroup> cullingGroups;
 
     /// <summary>
     /// One array reference is handed to every group. It starts at 1000 entries and grows 1000 at a
@@ -35,7 +38,6 @@
     {
         base.Awake();
 
-        cullingGroups = new List<CullingGroup>();
         cullingGroupDic = new Dictionary<GameplayCamera, CullingGroup>();
     }
 
@@ -81,7 +83,6 @@
         // current afterwards.
         cullingGroup.SetBoundingSphereCount(animatorCullings.Count);
 
-        cullingGroups.Add(cullingGroup);
         cullingGroupDic[gameplayCamera] = cullingGroup;
     }
 
@@ -92,7 +93,6 @@
             // After the group is disposed, every component clears this camera's player bit. Any
             // animator that no other player sees then switches off.
             cullingGroup?.Dispose();
-            cullingGroups.Remove(cullingGroup);
             cullingGroupDic.Remove(gameplayCamera);
 
             foreach (var animatorCullingGroup in animatorCullings)
@@ -131,18 +131,18 @@
             // triggers a resize to 2000.
             Array.Resize(ref boundingSpheres, boundingSpheres.Length + 1000);
 
-            for (int i = 0; i < cullingGroups.Count; i++)
+            foreach (var cullingGroup in cullingGroupDic.Values)
             {
-                cullingGroups[i].SetBoundingSpheres(boundingSpheres);
+                cullingGroup.SetBoundingSpheres(boundingSpheres);
             }
         }
 
         // The newcomer takes the last slot, matching its position at the end of the list.
         boundingSpheres[animatorCullings.Count - 1] = animatorCulling.GetBoundingSphere();
 
-        for (int i = 0; i < cullingGroups.Count; i++)
+        foreach (var cullingGroup in cullingGroupDic.Values)
         {
-            cullingGroups[i].SetBoundingSphereCount(animatorCullings.Count);
+            cullingGroup.SetBoundingSphereCount(animatorCullings.Count);
         }
     }
 
@@ -158,10 +158,10 @@
 
             animatorCullings.RemoveAt(animatorCullings.Count - 1);
 
-            for (int i = 0; i < cullingGroups.Count; i++)
+            foreach (var cullingGroup in cullingGroupDic.Values)
             {
-                cullingGroups[i].EraseSwapBack(index);
-                cullingGroups[i].SetBoundingSphereCount(animatorCullings.Count);
+                cullingGroup.EraseSwapBack(index);
+                cullingGroup.SetBoundingSphereCount(animatorCullings.Count);
             }
         }
     }
@@ -176,22 +176,17 @@
     }
 
     /// <summary>
-    /// Disposes every group this manager created, then empties both collections.
+    /// Disposes every group this manager still holds, then empties the dictionary.
     /// </summary>
     private void OnDestroy()
     {
-        if (cullingGroups != null)
+        if (cullingGroupDic != null)
         {
-            for (int i = 0; i < cullingGroups.Count; i++)
+            foreach (var cullingGroup in cullingGroupDic.Values)
             {
-                cullingGroups[i].Dispose();
+                cullingGroup.Dispose();
             }
 
-            cullingGroups.Clear();
-        }
-
-        if (cullingGroupDic != null)
-        {
             cullingGroupDic.Clear();
         }
     }
